The game always shows localized text in the language of the device. Every lookup is tied to Application.systemLanguage, so there is no way to build an in-game language menu, keep a player's chosen language, or show a language's name written in that language. Players should be able to switch languages while the game runs. Texts read afterwards should use the new choice, the system language should stay the default until someone chooses, and screens should be told about a switch so they can refresh. Missing texts should still fall back to the default language.

Right now GetText looks up the entry for the id and then calls TryGetValue with Application.systemLanguage. If that misses, it logs and falls back to CoreConfig.DefaultLanguage. The system language is the only input, and nothing in the class can replace it. The database may hold several languages, and GetDatabaseLanguages even lists their names, but only the device language can ever be chosen. That is the gap. The class already knows which languages it has, yet a player on an English phone can never read the Spanish text.

I want the class to have a notion of a current language. It stays equal to the system language until something chooses otherwise. I will keep the choice in a private nullable field, languageOverride, which starts null. A public CurrentLanguage property returns the override if there is one and Application.systemLanguage if not. With a nullable field, "nobody has chosen" and "someone chose the same language as the device" stay apart. A later ResetLanguage can then honour the device again.

I also considered writing straight into a non-nullable SystemLanguage field initialised from Application.systemLanguage. That would freeze the system language at type initialisation, and it would leave no way to say "go back to following the device". The nullable override avoids both problems.

There are two SetLanguage entry points. One takes a SystemLanguage. The other takes a name, because GetDatabaseLanguages returns names as strings and a language menu built from that list will hand a name back. The string version should match names the same way the XML does, through Enum.Parse with case ignored. That parse already sits inline in ParseXmlEntry, so I will pull it into a private ParseLanguage helper and use it in both places. ParseXmlEntry behaves exactly as before: the same call, the same ArgumentException for unknown names, and the same "last text wins" assignment. The string SetLanguage parses before it touches the field, so a bad name throws and leaves the current language as it was.

LocalizedString.Value calls GetText on every read. Anything that reads Value after a switch therefore gets the new language with no extra work. Text that has already been copied into a label or a popup will not change by itself, though. StoreManager, for example, copies Value straight into popupTitle. So the class needs a way to tell listeners about a switch. I will add a static event Action, LanguageChanged. Action comes from System, which is already imported. A private OnLanguageChanged copies the handler, checks it for null and invokes it, after logging the new language in the same "LocalizationSystem: ..." style the class already uses.

The event should fire only when the language the player actually sees changes. SetLanguage records CurrentLanguage before it stores the override and raises the event only if the value differs. ResetLanguage clears the override and compares the old CurrentLanguage with the new one. Resetting from French to a French device, or choosing English on an English device, stays quiet. I considered raising the event after LoadDatabse as well, because a new database also changes texts. That would widen the task beyond choosing a language, so I am leaving loading alone.

GetText(id) becomes a one-line call to a new GetText(id, SystemLanguage language), passing CurrentLanguage. The two-argument overload holds the old body with Application.systemLanguage replaced by language, both in TryGetValue and in the log message. It lets a language menu show every option in its own language whatever the current choice is. It keeps the same fallback to CoreConfig.DefaultLanguage and the same exceptions: KeyNotFoundException from database[id] for an unknown id, and from the DefaultLanguage indexer when the fallback is missing too. Overload resolution is not a problem, because every existing call passes exactly one string argument.

Here is an example. Suppose the database came from "<?xml version="1.0"?><db><hello><English>Hi</English><Spanish>Hola</Spanish></hello></db>" and the device reports English. Today GetText("hello") gives "Hi", and nothing can make it give "Hola". After the change, GetText("hello") still gives "Hi" at first because the override is null. After SetLanguage("spanish") it gives "Hola", since the lowercase name parses to Spanish. LanguageChanged fires once because the language went from English to Spanish. GetText("hello", SystemLanguage.English) still gives "Hi".

A second example. Suppose CoreConfig.DefaultLanguage is English and the player chooses German with SetLanguage(SystemLanguage.German), but the entry has no German text. GetText("hello") misses German, logs "LocalizationSystem: hello has no German text, English used", and returns "Hi". Today the same log line would only appear on a German device. SetLanguage does not require the chosen language to exist in the database. A partly translated language is still a valid choice, and the fallback already covers its gaps.

On the LocalizedString side, I am adding a GetValue(SystemLanguage language) method that calls the new overload. It lets a serialized string be read in a specific language, which parallels Value. The id field, its serialization, both constructors and the Id setter stay as they are. The default constructor still takes GetDatabaseLanguages()[0], so its behaviour and its exceptions are unchanged.

Several comments become false and need fixing. The file header talks about looking text up for the system language. The GetText summary names Application.systemLanguage as the player's language. The LocalizedString summary says Value reflects the loaded database, and it now also reflects the current language. The Value summary says "the player's language". I will reword each one to talk about the current language and explain how the system language stays the default.

Existing callers keep their results. Since nothing sets an override at startup, ApplicationManager's load, the StringNameSpace popup strings, StoreManager's popups and the musicCaption captions all resolve against the system language as before. The test that loads "Localization", merges "TestLocalizationMerge" and checks popup_yes, popup_no and extra does not touch the language, so it sees the same texts and the same throw for an id that is missing after a clearing reload.

One caveat is that the override is static. A test that calls SetLanguage has to call ResetLanguage afterwards, or it will leak into other tests. The tests for this should pin down several things. With no override, GetText still follows the system language. SetLanguage with a name in any case switches the result, and an unknown name throws ArgumentException without changing CurrentLanguage. A language missing from an entry falls back to the default. LanguageChanged fires exactly once for a real change and not at all for a no-op SetLanguage or ResetLanguage. The two-argument GetText ignores the current language.

I am not persisting the choice anywhere. Saving it is a settings concern for the caller, who can pass the stored name back through SetLanguage(string) at startup. Keeping storage out of this class also avoids adding a stored setting that saved data would come to rely on.

@@ -1,10 +1,12 @@
 /*
  * Loads localized text from XML text assets under Resources into one static map, from entry id to
- * per-language text, and looks that text up for the system language. LoadDatabse reads an asset.
+ * per-language text, and looks that text up for the current language. LoadDatabse reads an asset.
  * ParseXml treats each child of the root as an entry and each child of an entry as a language
- * element. GetText falls back to CoreConfig.DefaultLanguage, and LocalizedString looks its id up
- * through GetText on every read. The map starts null, so a load must come before any lookup or any
- * call to GetDatabaseLanguages.
+ * element. The current language is the system language until SetLanguage picks another one, and
+ * ResetLanguage returns to the system language. GetText falls back to CoreConfig.DefaultLanguage,
+ * and LocalizedString looks its id up through GetText on every read, so a language change shows on
+ * the next read. The map starts null, so a load must come before any lookup or any call to
+ * GetDatabaseLanguages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     private static Dictionary<string, Dictionary<SystemLanguage, string>> database = null;
 
+    // Null while no language has been chosen, so the system language is used.
+    private static SystemLanguage? languageOverride = null;
+
+    /// <summary>
+    /// Raised after the current language changes, so that screens can read their texts again.
+    /// </summary>
+    public static event Action LanguageChanged;
+
     public static void LoadDatabse(string databaseAsset)
     {
         LoadDatabse(databaseAsset, true);
@@ -40,6 +50,75 @@
             ParseXml(databaseText.text, database);
             Debug.Log("LocalizationSystem: " + databaseAsset + " loaded, " + database.Count + " keys in " + string.Join(", ", GetDatabaseLanguages()));
         }
+    }
+
+    /// <summary>
+    /// The language GetText looks up: the one chosen with SetLanguage, or Application.systemLanguage
+    /// when none is chosen.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            return languageOverride.HasValue ? languageOverride.Value : Application.systemLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Makes language the current language, for example from an in-game language menu. The
+    /// language need not be in the database; entries without it fall back to
+    /// CoreConfig.DefaultLanguage. LanguageChanged is raised only when the current language
+    /// really changes.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        SystemLanguage previous = CurrentLanguage;
+        languageOverride = language;
+
+        if (previous != language)
+        {
+            OnLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Takes a language name as GetDatabaseLanguages gives it, matched ignoring case as in the
+    /// XML; a name that is not a SystemLanguage throws ArgumentException and leaves the current
+    /// language as it is.
+    /// </summary>
+    public static void SetLanguage(string languageName)
+    {
+        SetLanguage(ParseLanguage(languageName));
+    }
+
+    /// <summary>
+    /// Forgets the chosen language, so the system language is current again.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        SystemLanguage previous = CurrentLanguage;
+        languageOverride = null;
+
+        if (previous != CurrentLanguage)
+        {
+            OnLanguageChanged();
+        }
+    }
+
+    private static void OnLanguageChanged()
+    {
+        Debug.Log("LocalizationSystem: language set to " + CurrentLanguage);
+
+        Action handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static SystemLanguage ParseLanguage(string languageName)
+    {
+        return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageName, true);
     }
 
     /// <summary>
@@ -65,17 +144,27 @@
     }
 
     /// <summary>
-    /// The text of an entry in the player's language, Application.systemLanguage. An entry without
-    /// that language falls back to CoreConfig.DefaultLanguage; an unknown id throws.
+    /// The text of an entry in the current language, CurrentLanguage. An entry without that
+    /// language falls back to CoreConfig.DefaultLanguage; an unknown id throws.
     /// </summary>
     public static string GetText(string id)
+    {
+        return GetText(id, CurrentLanguage);
+    }
+
+    /// <summary>
+    /// The text of an entry in the given language, whatever the current language is, for example
+    /// to show each language's name in that language. The fallback and the exceptions are those of
+    /// GetText(id).
+    /// </summary>
+    public static string GetText(string id, SystemLanguage language)
     {
         Dictionary<SystemLanguage, string> languageDatabase = database[id];
         string text;
 
-        if (!languageDatabase.TryGetValue(Application.systemLanguage, out text))
-        {
-            Debug.Log("LocalizationSystem: " + id + " has no " + Application.systemLanguage + " text, " + CoreConfig.DefaultLanguage + " used");
+        if (!languageDatabase.TryGetValue(language, out text))
+        {
+            Debug.Log("LocalizationSystem: " + id + " has no " + language + " text, " + CoreConfig.DefaultLanguage + " used");
             // If the entry has no DefaultLanguage text either, this indexer throws
             // KeyNotFoundException.
             text = languageDatabase[CoreConfig.DefaultLanguage];
@@ -126,7 +215,7 @@
             // Matching ignores case, so "english" and "English" give the same key; a name that is
             // not a SystemLanguage throws ArgumentException, and a repeated language keeps the
             // last text.
-            languageDatabase[(SystemLanguage)Enum.Parse(typeof(SystemLanguage), child.Name, true)] = child.InnerText;
+            languageDatabase[ParseLanguage(child.Name)] = child.InnerText;
 
             child = child.NextSibling;
         }
@@ -135,7 +224,7 @@
 
 /// <summary>
 /// Unity serializes only the id. Value asks LocalizationSystem again on each read, so it reflects
-/// whatever database is loaded at that moment.
+/// whatever database is loaded and whatever language is current at that moment.
 /// </summary>
 [Serializable]
 public class LocalizedString
@@ -152,7 +241,16 @@
     }
 
     /// <summary>
-    /// The text in the player's language.
+    /// The text in the given language, whatever the current language is; entries without it fall
+    /// back to CoreConfig.DefaultLanguage.
+    /// </summary>
+    public string GetValue(SystemLanguage language)
+    {
+        return LocalizationSystem.GetText(id, language);
+    }
+
+    /// <summary>
+    /// The text in the current language, LocalizationSystem.CurrentLanguage.
     /// </summary>
     public string Value
     {
